The local audio output settings hold a volume level with no upper bound, so any requested level, however loud, is what a reader of the settings gets. We want an optional ceiling that an installer can set per output. The requested level should stay as entered, so lifting the ceiling brings it back, and the settings should also offer the level to actually play. The ceiling must count in comparison, hashing, the text form and cloning. Settings without a ceiling must behave, print and serialise as they do today, and older saved settings must still load.

The settings carry an enable flag and a volume level, and the comment on VolumeLevel says plainly what is missing: the value is unsigned, so it cannot go below zero, but the type enforces no upper limit. A value of 80, or of several thousand, is stored and handed back as it is. Nothing in the type lets someone say that this particular output should never play above a given level, so each consumer that cares has to keep that rule somewhere else.

I want the ceiling to live next to the level it restricts. LocalAudioOut derives from ModuleBase<LocalAudioOutSettings>, so this object is the settings payload of that module, and a ceiling stored here travels with the rest of the output's configuration. I add MaxVolumeLevel as a nullable unsigned integer, where null means no ceiling. A fixed constant would be simpler, but I have no basis in this type for choosing a number, and it would alter the results for everyone who stores a higher level today.

The obvious alternative is to clamp inside the VolumeLevel setter. I decide against it for two reasons. First, clamping discards the requested level: if someone asks for 80, sets a ceiling of 60 and later removes it, the 80 is gone. Second, VolumeLevel is an auto-property, and giving it a body means giving it a named backing field, which changes the field name a field-based binary serialiser would see. That is a poor price for a small option, so VolumeLevel stays exactly as declared.

Instead, a read-only property, LimitedVolumeLevel, gives the level to play. It returns VolumeLevel when there is no ceiling and the smaller of the two values otherwise. It has no DataMember attribute, because it follows from the two stored values and has no business in the serialised form. It deliberately says nothing about Enable: that flag is a separate question, and folding it in would make a disabled output indistinguishable from one turned down to zero. The doc comment states this so nobody assumes otherwise.

Take an enabled output with VolumeLevel 80. Today 80 is the only level the object can give. With MaxVolumeLevel set to 60, VolumeLevel still reads 80 and LimitedVolumeLevel reads 60; setting the ceiling back to null makes LimitedVolumeLevel 80 again. A level of 50 under the same ceiling gives 50, and a level equal to the ceiling passes through unchanged. A ceiling of 0 is a real ceiling and yields 0, which is why I use null and not zero to mean that none is set.

Serialisation needs the most care. The new member is marked with EmitDefaultValue = false, so the data contract serialiser leaves it out when it is null, while a ceiling of 0 is still written because the default of a nullable is null and not zero. ServiceStack's JSON serialiser also leaves out nulls unless it is configured to include them; whether the program changes that setting still has to be checked. Input written without the member simply leaves the ceiling null.

For binary serialisation, a new field that older data lacks can make loading fail. I therefore give MaxVolumeLevel an explicit backing field and mark it OptionalField, which comes from System.Runtime.Serialization, a namespace already imported. Data stored without the field then loads with a null ceiling. I do not know that anyone stores these settings that way, but the attribute costs one line and closes the question.

Equality has to include the ceiling. Two outputs with the same flag and level but different ceilings play differently, and module code probably compares settings to decide whether something has changed; a ceiling that equality ignored could be lost there. The lifted == on nullables does what I need: two nulls are equal, null differs from any number, and two numbers compare by value. The comment above the comparison speaks of both fields being value types, so I reword it to cover the third and the unset case.

For the hash, I mix the ceiling in only when it is set. The default settings hash to 54, as the existing comment works out, and they keep that value. With a ceiling of 40, 54 shifted left by two is 216, the right-shifted part is 0, and adding 40 gives 256. A null could have been mixed in unconditionally as zero, but that would change present hashes, the default 54 becoming 216, for no gain and would make no ceiling collide with a ceiling of 0. Equal objects still hash equally, since equality and the hash look at the same three values.

The text form follows the same rule. Without a ceiling it stays character for character what it is, including its trailing space, in case something compares or parses it. With one, the enabled 80 example reads "Enable = True, VolumeLevel = 80, MaxVolumeLevel = 60 ", with the trailing space kept for consistency. I use a separate format string for that case because appending to the present one would leave an awkward space before the comma. The invariant culture is used in both.

DeepClone must copy the ceiling, or a cloned configuration would silently lose its restriction, which is the worst way for this option to fail. Assignment is enough, since a nullable unsigned integer is itself a value type. Because neither setter clamps, the order of the assignments does not matter. The summary there and the description at the top of the file both speak of two fields, so they need to be brought up to date.

Tests should pin LimitedVolumeLevel for no ceiling, a level below, at and above it, and a ceiling of 0, and should check that VolumeLevel is untouched each time. They should fix the default hash at 54 and the present text for settings without a ceiling, show that differing ceilings compare unequal, and show that a clone keeps its ceiling. A JSON round trip should confirm that the member is absent when null and preserved when set. Consumers still have to read LimitedVolumeLevel for the ceiling to be heard; code that reads VolumeLevel keeps getting the requested level.

@@ -1,7 +1,8 @@
 /*
- * Holds the enable flag and volume level for a local audio output, defaulting to enabled at level
- * 50. Equality, hashing and the text form cover both fields, and DeepClone copies them into a new
- * instance.
+ * Holds the enable flag, volume level and optional volume ceiling for a local audio output,
+ * defaulting to enabled at level 50 with no ceiling. Equality, hashing and the text form cover all
+ * three, and DeepClone copies them into a new instance. Without a ceiling, the hash and the text
+ * form depend on the flag and the level alone.
  */
 using ServiceStack;
 using System.Runtime.Serialization;
@@ -23,10 +24,42 @@
         public bool Enable { get; set; }
 
         /// <summary>
-        /// Unsigned, so negative levels cannot be stored; this type enforces no upper limit.
+        /// The requested level, kept exactly as it was set. Unsigned, so negative levels cannot be
+        /// stored; MaxVolumeLevel does not alter it, see LimitedVolumeLevel.
         /// </summary>
         [DataMember]
         public uint VolumeLevel { get; set; }
+
+        // Optional, so that binary data stored without this field can still be loaded.
+        [OptionalField]
+        private uint? _maxVolumeLevel;
+
+        /// <summary>
+        /// The highest level this output may play at, or null for no ceiling. Zero is a real
+        /// ceiling. Left out of the serialized data while it is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public uint? MaxVolumeLevel
+        {
+            get { return _maxVolumeLevel; }
+            set { _maxVolumeLevel = value; }
+        }
+
+        /// <summary>
+        /// The level to play: VolumeLevel, held down to MaxVolumeLevel when that is set. Enable is
+        /// not considered here. Derived from the other members, so it is not serialized.
+        /// </summary>
+        public uint LimitedVolumeLevel
+        {
+            get
+            {
+                if (!MaxVolumeLevel.HasValue)
+                {
+                    return VolumeLevel;
+                }
+                return Math.Min(VolumeLevel, MaxVolumeLevel.Value);
+            }
+        }
 
         #region Equatable
 
@@ -65,9 +98,11 @@
             {
                 return false;
             }
-            // Both fields are value types, so == compares their contents directly.
+            // All three are value types, so == compares their contents directly. Two unset
+            // ceilings are equal, and an unset one differs from any number.
             var rVal = (Enable == other.Enable) &&
-                       (VolumeLevel == other.VolumeLevel);
+                       (VolumeLevel == other.VolumeLevel) &&
+                       (MaxVolumeLevel == other.MaxVolumeLevel);
 
             return rVal;
         }
@@ -78,11 +113,21 @@
             // starts at 1, the mix gives (4 | 0) = 4, and adding 50 gives 54.
             int hashCode = Enable.GetHashCode();
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + VolumeLevel.GetHashCode();
+            // Mixed in only when set, so settings without a ceiling keep the hash above.
+            if (MaxVolumeLevel.HasValue)
+            {
+                hashCode = ((hashCode << 2) | (hashCode >> 30)) + MaxVolumeLevel.Value.GetHashCode();
+            }
             return hashCode;
         }
 
         public override string ToString()
         {
+            if (MaxVolumeLevel.HasValue)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Enable = {0}, VolumeLevel = {1}, MaxVolumeLevel = {2} ", Enable, VolumeLevel, MaxVolumeLevel.Value);
+            }
+
             var rVal = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Enable = {0}, VolumeLevel = {1} ", Enable, VolumeLevel);
             return rVal;
 
@@ -95,7 +140,8 @@
             return DeepClone(new LocalAudioOutSettings());
         }
         /// <summary>
-        /// A null obj gives null. Both fields are value types, so plain assignment is a full copy.
+        /// A null obj gives null. The flag, the level and the ceiling are all value types, so plain
+        /// assignment is a full copy.
         /// </summary>
         protected LocalAudioOutSettings DeepClone(LocalAudioOutSettings obj)
         {
@@ -103,6 +149,7 @@
 
             obj.Enable = Enable;
             obj.VolumeLevel = VolumeLevel;
+            obj.MaxVolumeLevel = MaxVolumeLevel;
             return obj;
         }
     }
